The fuel needle on the dashboard always shows half a tank, however long the engine runs, and nothing in the engine knows about fuel at all. Vehicle authors should be able to give a vehicle a tank size, a starting level and fuel use at idle and at top revs, so that the gauge falls while the engine runs. An empty tank should stop the engine without the starter cranking over and over. Other scripts need to read the level and top up the tank. Vehicles with no tank size set must behave as they do today.

The fuel case in RegisterArrow hands the needle a function that returns 0.5f and nothing else. The speed needle right above it is tied to a live reading, so the fuel gauge is the odd one out: it is drawn on the dashboard but carries no information. The cause is simply that the engine has no fuel state to report. Making the gauge honest therefore means giving the engine a level, something that lowers it, and a consequence when it reaches zero.

This belongs in the engine because it already holds what fuel use depends on. It knows whether it is running, through _isEngineRunning, and it works out RPM every frame. A separate fuel part would have to read both back from here and then reach in again to stop the engine, which is more wiring for the same result. The running flag is private and driven by the coroutine, so the stop has to happen here in any case.

The first decision is how existing vehicles stay as they are. I make the tank size the switch: fuelCapacity defaults to 0, and at 0 or less fuel is not simulated. In that state fuelLevel gives 0.5, the same value the needle gets now, hasFuel is always true, and nothing is burned. The alternative of a sensible default tank would make every vehicle run dry eventually, which nobody has opted into. A separate on/off flag would also work, but a tank of no size already says the same thing and spares me a division by zero. Vehicles saved earlier probably just keep the default for a setting they do not contain; that still has to be checked against the code that loads editable fields.

Fuel use is interpolated between two hourly rates, one at idleRPM and one at maxRPM. Take idleRPM at 600, maxRPM at 2500, the default rates of 4 and 40 litres per hour, a 200 litre tank and the default starting level of 0.5. An hour at 600 RPM burns 4 litres, which is 0.02 of the tank, so the needle goes from 0.5 to 0.48. An hour at 1550 RPM is halfway between the two, 22 litres or 0.11 of the tank, and the needle ends at 0.39. With the present code both hours end at 0.5.

RPM needs care as an input. In a gear with index 0 or above it is shiftUpRPM times shiftFraction, so a vehicle standing in gear reads 0, below idle. An engine that is running still drinks at least its idle amount, so anything not above idleRPM uses the idle rate. At the other end InverseLerp limits the result to 1, so RPM beyond maxRPM costs no more than the top rate.

There is a nastier case in the same formula. If speed and shiftNextSpeed are both 0, shiftFraction is not a number and neither is RPM. Today that is harmless, since the next frame computes RPM afresh. A fuel level is accumulated, though, and one such value would poison it for good. Writing the test as RPM greater than idleRPM handles this too, because the comparison is false for a value that is not a number and the idle rate applies for that frame. I note that in a comment, since it looks like a redundant check next to InverseLerp.

Accumulating has a precision problem as well. At 4 litres per hour, 200 litres and 200 frames per second, a single frame takes about 2.8e-8 off the level. A float between 0.5 and 1 has steps of about 6e-8, so each of those subtractions would round away and an idling engine on a nearly full tank would never use a drop. I keep the level as a double and only narrow it to float when it is read. Collecting burned fuel into larger portions would avoid the double, but it adds another piece of state for no gain.

The coroutine is where an empty tank has its effect. At present the engine counts as running for as long as ignition stays on. If I only made the inner wait end when fuel runs out, the outer loop would come round with ignition still on and the starter idle, and it would begin another starter phase, then another, for as long as the key stayed on. So the inner loop keeps waiting for ignition to go off and merely clears _isEngineRunning when hasFuel turns false.

That gives two clear behaviours. Turning the key with an empty tank still runs the starter for its usual time, but the engine does not catch. Running dry stops the engine, and fuel added afterwards counts at the next ignition, not immediately, because nothing inside the wait sets the flag back to true. I find that closer to a real vehicle than one that springs back to life as soon as fuel goes in.

Without some way to add fuel, an empty tank would be final, so Refuel takes litres and returns how many fitted. At level 0.39 in a 200 litre tank there is room for about 122 litres, so a request for 150 returns about 122 and leaves the tank full. Negative amounts are treated as 0, so the method cannot drain a tank, and with fuel switched off it returns 0. The return value lets a pump or jerrycan deduct only what went in.

The level is set from startFuelLevel, clamped to 0..1, as the first thing Start does. The engine therefore has its fuel before its own first Update, and before the coroutine can look at hasFuel. The catch is that fuel added before Start runs would be overwritten, so a script that spawns a vehicle should set startFuelLevel instead of calling Refuel straight away.

What I leave alone is the RPM reading and the movement of the vehicle. RPM starts from idleRPM each frame and does not consult the running flag, so the needle of a vehicle that has run dry still shows what it shows today with the engine off. Changing that would alter readings for every vehicle. Whether a dry engine also stops pushing depends on the driving code respecting isEngineRunning, which is probably so but has to be checked. The comment above the running phase promises that the engine runs until ignition goes off, which stops being true, so it needs rewording along with the summary at the top.

A test should pin down four things. With fuelCapacity at 0, the gauge function returns 0.5 however long the engine runs, and the engine stays on with ignition. With a small tank and a high idle rate, the level reaches exactly 0 and never goes below it, isEngineRunning turns false, and isStarterRunning stays false while ignition is left on. After Refuel the engine remains off until ignition goes off and on again. Finally, a frame in which RPM is not a number leaves fuelLevel a usable number.

@@ -2,7 +2,8 @@
  * Keeps engine state and gauge readings. A coroutine moves ignition through a timed starter phase
  * into a running phase. Update derives ground speed from frame-to-frame movement and a display RPM
  * from the active transmission's gear. RegisterArrow links dashboard needle animators to these
- * readings as fractions of their maxima.
+ * readings as fractions of their maxima. With a fuelCapacity above 0 the running engine also burns
+ * fuel by RPM, and an empty tank stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,14 @@
     public bool isStarterRunning { get { return _isStarterRunning; } }
     public bool isEngineRunning { get { return _isEngineRunning; } }
 
+    // Fill of the tank from 0 to 1. Without a tank size fuel is not simulated and this rests at half.
+    public float fuelLevel { get { return usesFuel ? (float)_fuelLevel : 0.5f; } }
+
+    // Always true when fuel is not simulated.
+    public bool hasFuel { get { return !usesFuel || _fuelLevel > 0.0; } }
+
+    bool usesFuel { get { return fuelCapacity > 0f; } }
+
     [EditableField]
     public float force = 20000f;
 
@@ -26,6 +35,22 @@
 
     [EditableField]
     public float maxSpeed = 120f;
+
+    // Tank size in litres; 0 turns fuel simulation off.
+    [EditableField]
+    public float fuelCapacity = 0f;
+
+    // Fill of the tank at start, from 0 to 1.
+    [EditableField]
+    public float startFuelLevel = 0.5f;
+
+    // Litres per hour at idleRPM and below.
+    [EditableField]
+    public float idleFuelPerHour = 4f;
+
+    // Litres per hour at maxRPM and above.
+    [EditableField]
+    public float maxFuelPerHour = 40f;
 
     public float RPM;
 
@@ -45,8 +70,13 @@
     bool _isStarterRunning;
     bool _isEngineRunning;
 
+    // A double, because the share burned in one frame can be too small to change a float.
+    double _fuelLevel;
+
     IEnumerator Start()
     {
+        _fuelLevel = Mathf.Clamp01(startFuelLevel);
+
         lastPosition = transform.position;
         // Height is dropped so vertical movement does not count toward speed.
         lastPosition.y = 0;
@@ -61,13 +91,20 @@
                 _isStarterRunning = false;
             }
             // If ignition is still on after the starter phase, the engine counts as running until
-            // ignition goes off; the loop then waits for the next ignition.
+            // ignition goes off or the tank is empty. An empty tank does not end the wait for
+            // ignition to go off: otherwise the starter would crank again and again. Fuel added
+            // meanwhile takes effect at the next ignition.
             if (isIgnitionOn)
             {
-                _isEngineRunning = true;
+                _isEngineRunning = hasFuel;
 
                 while (isIgnitionOn)
                 {
+                    if (!hasFuel)
+                    {
+                        _isEngineRunning = false;
+                    }
+
                     yield return null;
                 }
 
@@ -95,7 +132,7 @@
                 break;
 
             case PartType.Arrow_Fuel:
-                animator.GetDeltaFunc = () => { return 0.5f; };
+                animator.GetDeltaFunc = () => { return fuelLevel; };
                 break;
         }
     }
@@ -134,6 +171,41 @@
 
             RPM = shiftUpRPM * shiftFraction;
         }
+
+        BurnFuel(Time.deltaTime);
+    }
+
+    // Adds fuel up to a full tank and returns the litres that fitted in; 0 when fuel is not
+    // simulated.
+    public float Refuel(float litres)
+    {
+        if (!usesFuel)
+        {
+            return 0f;
+        }
+
+        float room = (float)((1.0 - _fuelLevel) * fuelCapacity);
+        float accepted = Mathf.Clamp(litres, 0f, room);
+
+        _fuelLevel = System.Math.Min(1.0, _fuelLevel + accepted / (double)fuelCapacity);
+
+        return accepted;
+    }
+
+    void BurnFuel(float seconds)
+    {
+        if (!_isEngineRunning || !usesFuel)
+        {
+            return;
+        }
+
+        // The comparison is also false when RPM is not a number, which would otherwise stay in
+        // the fuel level for good.
+        float load = RPM > idleRPM ? Mathf.InverseLerp(idleRPM, maxRPM, RPM) : 0f;
+        float litresPerHour = Mathf.Lerp(idleFuelPerHour, maxFuelPerHour, load);
+        double litres = litresPerHour * (double)seconds / 3600.0;
+
+        _fuelLevel = System.Math.Max(0.0, _fuelLevel - litres / fuelCapacity);
     }
 
     public override bool IsPredefined()
